The log file name is built from several separate reads of the clock. The date, hour, minute and second are each fetched on their own. When a second, minute or day boundary falls between those reads, the name describes a moment that never happened. For example, a logger built just before midnight can be named with the old date and hour 0, which is almost a full day off. The same can happen with the process lookup, which is done twice. The name should describe one single instant, in exactly the same format as today, for both the default and the prefixed constructors.

The name of the log file is its only link to when the process started. People looking for the file for a given run will rely on it. Today the default name is built in the field initializer, and the prefixed name in the `Log(uint prefix)` constructor. Both use one long concatenation that calls `DateTime.Now` four times: once for `ToShortDateString()`, then separately for `Hour`, `Minute` and `Second`. C# evaluates the operands of that concatenation from left to right, so each part is a fresh read of the clock taken a little later than the one before.

Most of the time all four reads fall within the same second and nothing goes wrong. The trouble is the boundaries. Suppose the minute is read at 10:04:59.9999 and the clock passes 10:05:00 before the second is read. The prefixed name then ends in ".10.4.0", almost a minute earlier than either real moment. A worse case happens at midnight. The date can be taken on the last day while the hour, minute and second are read after the rollover. The name then carries the old date with ".0.0.0", which points to the start of a day that began 24 hours before the file was made. Hour boundaries produce the same kind of mismatch between hour and minute.

Because the name can then look like a perfectly ordinary timestamp, nobody can tell that it is wrong. Someone matching it against other records from the same run would look in the wrong place. The window is small, but the program creates two of these loggers at the same time, the default one and the one with prefix 2. Both sit in static fields of the wrapper, so every start of the program is another chance to hit it.

`Process.GetCurrentProcess()` is also called twice per name, once for `ProcessName` and once for `Id`. Both values describe the same process, so this cannot produce an inconsistent name. It is still the same pattern of asking for the same snapshot twice. The two `Process` objects are never disposed either.

The fix I want is to read the clock once and build every part of the name from that one `DateTime` value. The two duplicated concatenations should become a single private static builder that both places call. The builder takes the prefix as a string and the moment as a `DateTime`. The field initializer passes an empty prefix and `DateTime.Now`. The prefixed constructor passes the `uint` turned into text, and it also passes `DateTime.Now`, read exactly once. Inside the builder the process is fetched once in a `using` block, and its name and id are copied out before it is disposed.

I considered the smallest possible change instead: keep both concatenations and simply put `DateTime now = DateTime.Now;` in front of each. That works for the constructor, but the field initializer cannot declare a local, so it would need a helper anyway. Two copies of the same format string is also exactly how the two names could drift apart in the future. One builder keeps the format in a single place.

Letting the caller pass the `DateTime` in, rather than reading the clock inside the builder, has a second benefit. A test can give the builder a fixed moment and check the exact result, which is impossible while the clock is read deep inside an expression.

The format must not change at all. Existing tooling or people may look for these files by pattern. The builder therefore keeps `Environment.CurrentDirectory + "\\"`, then the prefix, the process name, the short date with '/' turned into '.', the unpadded hour, minute and second separated by dots, then ".pid", the id and ".txt". Putting the `uint` prefix into a string concatenation already produced its plain decimal digits, and `prefix.ToString()` produces the same digits. With an empty prefix, the default name comes out exactly as it does today.

Here is an example with fixed values. Take prefix 2, the moment 9:05:03, process name "app" and id 40, with a culture whose short date is "1/2/2024". Both the current code and the new code give "...\2app1.2.2024.9.5.3.pid40.txt", assuming the current code's reads all land in that same second. The difference shows only across a boundary. Take a minute read at 10:04:59.9999 followed by a second read at 10:05:00.0001. The current code yields ".10.4.0". The new code yields either ".10.4.59" or ".10.5.0", depending on the single reading, and both are true instants.

The `Log(string filename)` constructor is untouched. It still overwrites the default name that the field initializer computed. That initializer still runs for every constructor, so building the default name now costs one `DateTime.Now` and one process lookup instead of four clock reads and two process lookups. The `LogFile` property, the locking, `AddLogMessage` and `Init` all stay as they are, so `AddLogMessage`, `IsLogEnabled` and the rest behave exactly as before for both loggers.

A few comments have to follow along. The field comment should say that the name comes from a single reading of the clock. The comment in the prefixed constructor still gives the right ".9.5.3" example, but it should point at the shared builder. The header comment can add one sentence saying that every part of the file name comes from one instant, since that is now part of the contract.

For tests, the builder should be called with a fixed `DateTime` of 9:05:03 and prefix "2", and the result should end in ".9.5.3.pid" followed by the current id and ".txt". That pins down both the lack of zero padding and the prefix position. A second case should use 23:59:59 on some date and check that the date part and ".23.59.59" appear together. A third should check that the empty prefix puts the process name directly after the directory separator, which matches the default name.

@@ -3,7 +3,8 @@
  * built and flushed after every line. One lock guards the enable flag, the file name and each
  * write, so each line is written whole even with several threads. Every 50,001st message checks a
  * running line count, and once the count is past the limit, writing starts again at the beginning
- * of the file.
+ * of the file. Every part of the file name (date, hour, minute, second, process name and id) is
+ * taken from one reading of the clock and one process lookup, so the name names one instant.
  */
 using System;
 using System.IO;
@@ -19,8 +20,9 @@
         const ulong countToCheckSize = 50000;
         /// <summary>
         /// The file name holds the local short date, with any slashes of its format turned into dots.
+        /// The clock is read once, so date and time parts cannot straddle a second, minute or day.
         /// </summary>
-        private string _filename =  Environment.CurrentDirectory + "\\" + Process.GetCurrentProcess().ProcessName + DateTime.Now.ToShortDateString().Replace('/', '.') + "." + DateTime.Now.Hour + "." + DateTime.Now.Minute + "." + DateTime.Now.Second  +".pid" + Process.GetCurrentProcess().Id + ".txt";
+        private string _filename = BuildFileName(string.Empty, DateTime.Now);
         private StreamWriter log;
         public string LogFile
         {
@@ -72,9 +74,10 @@
 
         public Log(uint prefix)
         {
-            // Same pattern as the default name, with the prefix first. For prefix 2 at 9:05:03 the
-            // name ends in ".9.5.3", because the time parts are not zero-padded.
-            _filename = Environment.CurrentDirectory + "\\" + prefix + Process.GetCurrentProcess().ProcessName + DateTime.Now.ToShortDateString().Replace('/', '.') + "." + DateTime.Now.Hour + "." + DateTime.Now.Minute + "." + DateTime.Now.Second + ".pid" + Process.GetCurrentProcess().Id + ".txt";
+            // Same pattern as the default name, built by BuildFileName, with the prefix first. For
+            // prefix 2 at 9:05:03 the name ends in ".9.5.3", because the time parts are not
+            // zero-padded.
+            _filename = BuildFileName(prefix.ToString(), DateTime.Now);
             Init();
         }
 
@@ -116,5 +119,24 @@
             // position is reset.
             log.AutoFlush = true;
         }
+
+        /// <summary>
+        /// Builds a log file name from a single moment. The date, hour, minute and second all come
+        /// from <paramref name="now"/>, and the process name and id from one process lookup, so
+        /// the parts always describe the same instant. The format is unchanged: directory, prefix,
+        /// process name, short date with slashes as dots, unpadded hour, minute and second, then
+        /// ".pid", the process id and ".txt".
+        /// </summary>
+        private static string BuildFileName(string prefix, DateTime now)
+        {
+            string processName;
+            int processId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                processName = current.ProcessName;
+                processId = current.Id;
+            }
+            return Environment.CurrentDirectory + "\\" + prefix + processName + now.ToShortDateString().Replace('/', '.') + "." + now.Hour + "." + now.Minute + "." + now.Second + ".pid" + processId + ".txt";
+        }
     }
 }
